Both key dropdown handlers spell out "Num Pad 0" to "Num Pad 9" as ten separate hand-written comparisons each, twenty in total, even though the codes are the consecutive values 0x60 to 0x69. A typo in any one of them would go unnoticed and silently keep the previous key's code, and the two copies can drift apart. The digit codes should be worked out once, from the label itself, and used by both dropdowns. Every label must still resolve to exactly the same virtual-key byte as today, and no other entry may change.

Right now the _10 and _12 selection handlers turn a dropdown label into a hex string and then parse it with Convert.ToByte(..., 16). A one-character letter or digit goes through VkKeyScan. Anything else goes into a long run of independent if statements that compare the label exactly and assign a literal like "0x74". Ten of those statements in each handler cover "Num Pad 0" through "Num Pad 9", and the only thing that changes between them is the last character of the label and the last hex digit of the code. The existing comment already says these are "the consecutive codes 0x60 to 0x69".

That makes the blocks pure repetition. They take forty lines per handler, and the _12 copy is a second full transcription of the _10 copy. The handler summary notes the real risk: a label that matches no entry leaves the ya field as it was, so VK_K5 or VK_K6 is parsed again from the previous key's code. A mistyped label or a wrong hex digit in one of these blocks would not fail loudly. The user would just get the wrong key. Deriving the code from the digit removes that whole class of slip for this range.

I want a small private static method that takes the label and returns the hex text for a numpad digit, or null for anything else. It accepts a label only when it is exactly nine characters long, starts with "Num Pad " under an ordinal comparison, and has an ASCII digit '0' to '9' at index 8. It returns string.Format("0x{0:X2}", 0x60 + (label[8] - '0')). Each handler calls it in the spot where the ten blocks stood and assigns the result to its own ya field only when it is not null. That keeps the pattern the table already uses, where non-matches leave the field alone.

I'm deliberately not using char.IsDigit. It accepts other Unicode decimal digits, and subtracting '0' from those would give nonsense codes. The explicit '0'..'9' range matches exactly the ten labels the table covers today. The ordinal StartsWith matters for the same reason. The existing == comparisons are ordinal and case-sensitive, and a culture-aware prefix check could in principle accept something they would not. StringComparison lives in System, which is already imported, so no new using is needed.

The X2 format is chosen so the intermediate text is byte-for-byte what the table produced. For example, "0x60" stays "0x60", not "0x60" by luck of the value. Every value here is two hex digits anyway, so X would give the same result. X2 just states the intent and matches how the table writes its literals.

The code itself suggests a broader alternative: pull the whole name table into one shared lookup used by both handlers. That would remove far more duplication. It would also touch every entry in both handlers at once, and it is a much larger change to review. I'm keeping this step to the one range whose codes really are arithmetic. The F-key range, 0x70 to 0x87, has the same property and could follow later the same way. Another option is a dictionary built at startup, but for ten contiguous values the arithmetic rule is shorter and cannot contain a transcription error.

Placement keeps the evaluation order the same. The numpad digit labels are nine characters long, so they never reach the one-character VkKeyScan branch. They always land in the else branch, both now and afterwards. Inside that branch, the computed rule goes where the ten blocks were, just before the numpad operator blocks. Because every label in the table is distinct, at most one assignment fired before, and at most one fires after. The order of the remaining comparisons doesn't matter.

Two examples. With "Num Pad 7" today, the eighth of the ten blocks matches, _10ya becomes "0x67", and VK_K5 parses to 103. Afterwards the helper sees length 9, the prefix, and '7' at index 8. It returns "0x67", so VK_K5 is again 103. With "Num Pad ." today, none of the digit blocks match and the later block assigns "0x6E", which gives 110. Afterwards the helper returns null because '.' is not a digit, _10ya is left alone by that step, and the same later block still assigns "0x6E". Something like "Num Pad 10" matched nothing before and matches nothing now, since its length is 10.

Several comments would become inaccurate and need adjusting. The note at the top of _10 says longer labels such as "Num Pad 1" "fall through to the name table". They now fall through to the else branch, where the digit rule handles them, so I'll phrase it that way. The comment right above the numpad entries should say the digit codes are computed from the label rather than listed. In _12, the comment says the two tables are separate copies. That remains true of the name tables, but the Num Pad digit codes now come from a shared rule, so I'll say so. The comment comparing the _12 table to the _10 table stays correct because both lose the same entries.

Nothing outside the two handlers is affected. The public surface is the event handler names, which the XAML probably binds to, plus the fields _10y, _10ya, _12y, _12ya, VK_K5 and VK_K6. None of them are renamed and none of their values change for any label. The new method is private and static, and its name doesn't collide with anything I can find referenced in the handlers. The MainWindow constructor is unaffected.

A test should pin down that the helper returns "0x60" for "Num Pad 0" and "0x69" for "Num Pad 9". It should return null for "Num Pad *", "Num Pad .", "Num Pad 10", "num pad 5" and a non-ASCII digit at index 8. Ideally a test would also drive both handlers with each of the ten digit labels and assert that VK_K5 and VK_K6 equal 96 through 105.

@@ -38,7 +38,7 @@
 		{
 			this._10y = this._10.SelectedValue.ToString();
 			// Only one-character text goes to the layout lookup. Longer labels such as "F10" or
-			// "Num Pad 1" fall through to the name table, whatever characters they contain.
+			// "Num Pad 1" fall through to the else branch, whatever characters they contain.
 			if (IsAlphaNumeric(this._10.SelectedValue.ToString()) && this._10.SelectedValue.ToString().Length == 1)
 			{
 				// VkKeyScan returns the virtual-key code in its low byte and the shift state in
@@ -170,48 +170,13 @@
 				{
 					this._10ya = "0xBE";
 				}
-				// Num Pad digits 0 to 9 are the consecutive codes 0x60 to 0x69. The numpad
-				// operators that follow have their own codes, separate from the main-row plus and
-				// minus above.
-				if (this._10.SelectedValue.ToString() == "Num Pad 0")
-				{
-					this._10ya = "0x60";
-				}
-				if (this._10.SelectedValue.ToString() == "Num Pad 1")
-				{
-					this._10ya = "0x61";
-				}
-				if (this._10.SelectedValue.ToString() == "Num Pad 2")
-				{
-					this._10ya = "0x62";
-				}
-				if (this._10.SelectedValue.ToString() == "Num Pad 3")
-				{
-					this._10ya = "0x63";
-				}
-				if (this._10.SelectedValue.ToString() == "Num Pad 4")
-				{
-					this._10ya = "0x64";
-				}
-				if (this._10.SelectedValue.ToString() == "Num Pad 5")
-				{
-					this._10ya = "0x65";
-				}
-				if (this._10.SelectedValue.ToString() == "Num Pad 6")
-				{
-					this._10ya = "0x66";
-				}
-				if (this._10.SelectedValue.ToString() == "Num Pad 7")
-				{
-					this._10ya = "0x67";
-				}
-				if (this._10.SelectedValue.ToString() == "Num Pad 8")
-				{
-					this._10ya = "0x68";
-				}
-				if (this._10.SelectedValue.ToString() == "Num Pad 9")
-				{
-					this._10ya = "0x69";
+				// Num Pad digits 0 to 9 are the consecutive codes 0x60 to 0x69 and are computed
+				// from the label. The numpad operators that follow have their own codes, separate
+				// from the main-row plus and minus above.
+				string numPad = NumPadDigitCode(this._10.SelectedValue.ToString());
+				if (numPad != null)
+				{
+					this._10ya = numPad;
 				}
 				if (this._10.SelectedValue.ToString() == "Num Pad *")
 				{
@@ -315,6 +280,20 @@
 			// Convert.ToByte with base 16 accepts the "0x" prefix, so "0x74" becomes 116. Every
 			// code in the table and every masked VkKeyScan result fits in a byte.
 			VK_K5 = Convert.ToByte(this._10ya, 16);
+		}
+
+		/// <summary>
+		/// Gives the hex text for "Num Pad 0" to "Num Pad 9", whose codes are the consecutive
+		/// values 0x60 to 0x69, or null for any other label. Both key dropdowns use it, so the
+		/// digit codes are written once. For example, "Num Pad 7" gives "0x67".
+		/// </summary>
+		private static string NumPadDigitCode(string label)
+		{
+			if (label.Length == 9 && label.StartsWith("Num Pad ", StringComparison.Ordinal) && label[8] >= '0' && label[8] <= '9')
+			{
+				return string.Format("0x{0:X2}", 0x60 + (label[8] - '0'));
+			}
+			return null;
 		}
 
 		/*----------- КОНТРОЛЛЕР № 11 (выпадающий список) - КОНТРОЛЛЕР МОДИФИКАТОРОВ НАЖАТИЯ КЛАВИШ (Шифт, Альт и т.п.) -----------*/
@@ -346,8 +325,8 @@
 		private void _12_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Works the same way as the _10 handler but writes _12y, _12ya and VK_K6. The two
-			// tables are separate copies, so a key added to one dropdown needs a matching entry in
-			// both handlers.
+			// name tables are separate copies, so a key added to one dropdown needs a matching
+			// entry in both handlers; only the Num Pad digit codes come from a shared rule.
 			_12y = _12.SelectedValue.ToString();
 			if (IsAlphaNumeric(this._12.SelectedValue.ToString()) && this._12.SelectedValue.ToString().Length == 1)
 			{
@@ -470,45 +449,10 @@
 				{
 					this._12ya = "0xBE";
 				}
-				if (this._12.SelectedValue.ToString() == "Num Pad 0")
-				{
-					this._12ya = "0x60";
-				}
-				if (this._12.SelectedValue.ToString() == "Num Pad 1")
-				{
-					this._12ya = "0x61";
-				}
-				if (this._12.SelectedValue.ToString() == "Num Pad 2")
-				{
-					this._12ya = "0x62";
-				}
-				if (this._12.SelectedValue.ToString() == "Num Pad 3")
-				{
-					this._12ya = "0x63";
-				}
-				if (this._12.SelectedValue.ToString() == "Num Pad 4")
-				{
-					this._12ya = "0x64";
-				}
-				if (this._12.SelectedValue.ToString() == "Num Pad 5")
-				{
-					this._12ya = "0x65";
-				}
-				if (this._12.SelectedValue.ToString() == "Num Pad 6")
-				{
-					this._12ya = "0x66";
-				}
-				if (this._12.SelectedValue.ToString() == "Num Pad 7")
-				{
-					this._12ya = "0x67";
-				}
-				if (this._12.SelectedValue.ToString() == "Num Pad 8")
-				{
-					this._12ya = "0x68";
-				}
-				if (this._12.SelectedValue.ToString() == "Num Pad 9")
-				{
-					this._12ya = "0x69";
+				string numPad = NumPadDigitCode(this._12.SelectedValue.ToString());
+				if (numPad != null)
+				{
+					this._12ya = numPad;
 				}
 				if (this._12.SelectedValue.ToString() == "Num Pad *")
 				{
